The rain-or-snow split for forecast codes 2 and 3 is fixed at a temperature of 33, written twice in the code. Scenes whose weather runs on a different temperature scale or climate cannot change where rain turns to snow without editing code. This threshold should be adjustable per scene, with the current behaviour kept as the default.

Update maps `unistorm.weatherForecaster` to an index into `weatherIconNames`. Codes 2 and 3 are the only ones that also look at `unistorm.temperature`. Code 2 picks light rain (index 1) when the temperature is 33 or more, and light snow (index 2) otherwise. Code 3 splits the same way between thunder storm (index 3) and snow storm (index 4). The 33 is a literal in both comparisons, and the comment above them repeats it. Any scene that wants a different freezing point needs a code edit, and both places have to be kept in step.

I want a single public field on the component that both comparisons read. Its initializer will be 33, so nothing changes unless someone sets a new value. The component is created from code with `Add<WeatherManager>` and then gets `unistorm` or `weatherSprite` assigned. Those instances will pick up the initializer value and behave exactly as they do now. A public field fits the way this class is already configured: `weatherIconNames` is an inspector-editable public array with a doc comment, so I follow that style and avoid a constant or a method parameter. I make the field a float so fractional thresholds work. If `temperature` is an int, comparing it against a float still compiles.

The `>=` comparison stays, so a temperature exactly at the threshold still counts as rain. The comment that names 33 would become misleading, so I reword it to point at the field. The other branches (fog, partly cloudy, cloudy, heavy rain, and the day/night fallback) do not use temperature and stay untouched. A test should pin down three things: at the default, 33 gives the rain icons and 32 gives the snow icons for both codes; changing the field moves that boundary; and both `weatherSprite` and `newspaperWeatherIcon` still receive the same name.

Take forecast code 2 at temperature 10. Today it shows "weather_light_snow", because 10 is below 33. With the field left at 33 it still shows light snow. With the field set to 1 it shows "weather_light_rain". For code 3 at temperature 33, both today and at the default it shows "weather_thunder_storm". With the threshold raised to 40 it shows "weather_snow_storm".

@@ -15,6 +15,11 @@
 	/// shows.
 	/// </summary>
 	public string[] weatherIconNames = {"weather_fog", "weather_light_rain", "weather_light_snow", "weather_thunder_storm", "weather_snow_storm", "weather_partly_cloud", "weather_clear_day", "weather_clear_night", "weather_cloudy", "weather_heavy_rain"};
+	/// <summary>
+	/// Temperature at or above which forecast codes 2 and 3 show the rain and thunder storm icons;
+	/// below it they show the light snow and snow storm icons.
+	/// </summary>
+	public float rainTemperatureThreshold = 33f;
 
 	void Awake()
 	{
@@ -38,9 +43,9 @@
 		}
 		else if (unistorm.weatherForecaster == 2)
 		{
-			// A temperature of 33 or more picks the rain entry and anything lower picks snow; code
-			// 3 splits the same way between thunder storm and snow storm.
-			if (unistorm.temperature >= 33)
+			// A temperature at or above rainTemperatureThreshold picks the rain entry and anything
+			// lower picks snow; code 3 splits the same way between thunder storm and snow storm.
+			if (unistorm.temperature >= rainTemperatureThreshold)
 			{
 				weatherSprite.spriteName = weatherIconNames[1];
 				newspaperWeatherIcon.spriteName = weatherIconNames[1];
@@ -53,7 +58,7 @@
 		}
 		else if (unistorm.weatherForecaster == 3)
 		{
-			if (unistorm.temperature >= 33)
+			if (unistorm.temperature >= rainTemperatureThreshold)
 			{
 				weatherSprite.spriteName = weatherIconNames[3];
 				newspaperWeatherIcon.spriteName = weatherIconNames[3];
